Opening the font dialog for metadata text and pressing OK silently flattens any style or weight that the dialog cannot express. Oblique text comes back as Normal, and SemiBold, Light or ExtraBold text also comes back as Normal, even if the user only wanted another colour. Confirming the dialog should leave the current style and weight alone unless the user actually switches italic or bold there. The dialog should also open in the closest matching state: Oblique shown as italic, and SemiBold or heavier shown as bold. Plain Normal, Italic and Bold text must behave as it does today.

The font dialog works with a System.Drawing style, which for slant and weight carries only an italic flag and a bold flag, while the view model holds a WPF FontStyle and a WPF FontWeight. WPF has three styles and a whole range of weights, so the conversion loses information. The present code accepts that loss in both directions. On the way in, only an exact Italic sets the italic flag and only an exact Bold sets the bold flag. On the way out, the two flags are turned back into Italic or Normal and Bold or Normal, and the result is assigned every time.

The assignment on OK is the actual cause of the damage. It treats the dialog's flags as a full description of the font, when they are only a coarse summary of what went in. Take text that is Oblique and SemiBold, where the user opens the dialog, picks a new colour and confirms. Neither equality test matches, so the dialog opens as Regular without bold. Both flags come back false, and the setters write Normal style and Normal weight over the user's values. The user asked for a colour and lost two other settings.

I want the flags read as answers to a narrower question: did the user switch italic or bold? To do that I record what the dialog is opened with, and after OK I compare each returned flag with its starting value. If they match, the property is not assigned at all and keeps its precise value. If they differ, the existing mapping applies, because the user has made a choice and the dialog can only express Italic, Bold or Normal. With the same input, the dialog now opens italic and bold, both flags return unchanged, and Oblique and SemiBold survive the colour change.

The starting flags need to be sensible for this to work well. If Oblique kept opening as Regular, an unchanged flag would preserve it, but the user would see upright text and would have no direct way to ask for Normal. Opening Oblique as italic fixes both: clearing italic gives Normal. The same reasoning applies to weight, so SemiBold and everything heavier opens as bold, and clearing bold on ExtraBold gives Normal. Medium, Light and Thin lie below that line and open without bold, as they do today.

I considered mapping more values on the way back instead, for example guessing a WPF weight from the returned font, but two flags do not contain enough to recover Light or ExtraBold. Preserving the existing value needs no guess. I keep the two classifications in small private helpers so that the rule for what counts as italic or bold has a name and an explanation, separate from the dialog handling.

There is one limit I accept. Text that is Light opens without bold, so confirming keeps it Light, and the dialog alone cannot turn it into Normal in a single visit. Switching bold on gives Bold, and switching it off on a later visit gives Normal. That seems a much smaller nuisance than losing the weight on every confirmation. Something I still have to check is whether every font family accepts the bold or italic flag when the dialog's font is built, since Oblique and SemiBold now ask for flags they did not ask for before.

For the ordinary values nothing moves. Normal starts with both flags clear, Italic starts with italic set, and Bold starts with bold set, exactly as now. An unchanged flag then leaves the same value that the old mapping would have written, and a switched flag goes through the same mapping. Both the print control and the print window build this view model over the session's metadata settings, so both get the fix without any change to how they construct it.

A test should pin down the classification at its edges: Oblique counts as italic, SemiBold counts as bold, Medium does not. It should also cover confirming with untouched flags for Oblique, Light and ExtraBold, where style and weight stay put and raise no notification, and switching a flag, where Light becomes Bold and Oblique becomes Normal. The dialog is created inside the method, so the confirmation cases probably need a manual check. The summary comment at the top should state the new rule as well.

@@ -5,7 +5,8 @@
  * so the model holds all the state. The font command opens a Windows Forms font dialog seeded from
  * the current values, converting WPF styles and sizes to their System.Drawing counterparts. On OK
  * it writes the chosen font back through the same setters, and each setter raises its own
- * notification.
+ * notification. A style or weight the dialog cannot express, such as Oblique or SemiBold, is kept
+ * unless the user switches italic or bold in the dialog.
  */
 namespace LandeZa.OpticsPro.Export.Print.ViewModels
 {
@@ -249,12 +250,15 @@
 
         private void ShowFontDialog(object parameter)
         {
-            // Only Italic maps to the italic flag; any other WPF style, Oblique included, starts
-            // from Regular.
+            // The dialog only knows italic or not and bold or not. The starting flags are kept so
+            // that, after OK, a flag the user switched can be told from one left alone.
+            bool wasItalic = MetadataViewModel.IsShownAsItalic(this.FontStyle);
+            bool wasBold = MetadataViewModel.IsShownAsBold(this.FontWeight);
+
             System.Drawing.FontStyle fontStyle =
-                this.FontStyle.Equals(FontStyles.Italic) ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
-
-            if (this.FontWeight.Equals(FontWeights.Bold))
+                wasItalic ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
+
+            if (wasBold)
             {
                 fontStyle |= System.Drawing.FontStyle.Bold;
             }
@@ -320,11 +324,37 @@
             this.FontColor = System.Windows.Media.Color.FromArgb(fontDialog.Color.A, fontDialog.Color.R, fontDialog.Color.G, fontDialog.Color.B);
             // Converted back from points, so 12 pt becomes 16 units.
             this.FontSize = UnitConverter.ConvertToDiu(fontDialog.Font.SizeInPoints, MeasurementUnit.Points);
-            this.FontStyle = fontDialog.Font.Italic ? FontStyles.Italic : FontStyles.Normal;
-            this.FontWeight = fontDialog.Font.Bold ? FontWeights.Bold : FontWeights.Normal;
+
+            // An unchanged flag leaves the current value alone, so Oblique, Light or SemiBold is
+            // not flattened to what the dialog can express.
+            if (fontDialog.Font.Italic != wasItalic)
+            {
+                this.FontStyle = fontDialog.Font.Italic ? FontStyles.Italic : FontStyles.Normal;
+            }
+
+            if (fontDialog.Font.Bold != wasBold)
+            {
+                this.FontWeight = fontDialog.Font.Bold ? FontWeights.Bold : FontWeights.Normal;
+            }
 
             // Decorations are rebuilt from the dialog's strikeout and underline flags alone.
             this.TextDecorations = MetadataSettings.CreateTextDecorationCollection(fontDialog.Font.Strikeout, fontDialog.Font.Underline);
+        }
+
+        /// <summary>
+        /// Oblique has no flag of its own in the font dialog, so it is shown as italic.
+        /// </summary>
+        private static bool IsShownAsItalic(FontStyle style)
+        {
+            return style != FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// SemiBold and anything heavier is shown as bold; Medium and lighter weights are not.
+        /// </summary>
+        private static bool IsShownAsBold(FontWeight weight)
+        {
+            return weight >= FontWeights.SemiBold;
         }
 
         #endregion // Methods
